The register's saler list (营业员序列) can only be replaced as a whole string, and it is written exactly as given. Spaces around names, empty entries from ",," or a trailing comma, repeated names and the full-width "，" all end up in the database. Nothing reads the list back as names, so a screen that wants to add or remove one saler has to fetch, split and rejoin the string itself. The class should keep the list in one clean form, let callers read it as a list of names, and let them add or remove a single saler safely.

Today the saler list is handled in one place. UpdateSalers takes a SalerString and hands it to Execute in an update of 营业员序列 with no processing. Whatever the caller built, including surrounding blanks, doubled separators, a name given twice or a full-width comma typed on a Chinese keyboard, goes into the table unchanged. Update deliberately leaves the column alone, and Add's insert does not name it, so a new register probably starts with NULL there. Nothing in the class reads the column back except as one cell in POSListDS or DeletedPOSListDS.

That makes every caller that wants to add one saler do the same thing by hand. It reads the string, splits it on ",", checks whether the name is already there, appends it and joins the result. Each caller can get a different detail wrong. If a caller writes " 甲, 乙,,甲，丙 " today, that exact text is stored. A later reader that splits only on "," sees " 甲", " 乙", "" and "甲，丙 ", and none of them is a clean name. The class summary promises names separated by ",", and the class itself should keep that promise.

I want one normal form for the column: each name trimmed, empty pieces dropped, each name kept once at its first position, joined by ",". A static ParseSalers turns any stored or supplied string into that list. It accepts "，" as a separator as well as ",", because a comma typed by the user should separate names, not become part of one. The output separator stays the ASCII "," that the summary documents, so the stored format readers expect does not change. ParseSalers treats null as an empty list. It is public static, like GetCashAccountName, so a screen can split a cell from POSListDS the same way without a database call.

UpdateSalers then writes string.Join(SalerSeparator, ParseSalers(SalerString)) instead of the raw string. The example above becomes "甲,乙,丙". A string that is already clean, such as "甲,乙", is written exactly as before, so callers that already produce tidy input see no difference. Two results do change, and both are intended. A null SalerString used to store NULL and now stores an empty string. Messy input is now tidied. UpdateSalers still goes through Execute, so POSListDS is still reloaded afterwards and the return value still follows Load.

To read the list I add GetSalers, following the file's usual shape: a bool result, the names in an out parameter, and messages appended to ErrorMessage. It uses ClassDataBase.Scalar in the same way Add already does, with one @p0 argument of POSID.Trim(). A null result means no row with that number exists, and I report that as "收款机编号 “…” 不存在。" and return false. A DBNull result is probably what Scalar returns for a register whose column was never written, and I treat it as an empty list, not as an error. GetSalers does not filter on 状态. UpdateSalers does not check the state either, and reading the salers of a deleted register is harmless.

I considered reading the list out of POSListDS instead of querying again. POSListDS holds only '正常' rows and is only as fresh as the last Load, and AddSaler needs the current value immediately before it writes. So I query the table directly.

AddSaler(POSID, Saler) trims the name first. An empty name, or one containing either comma, is rejected with a message, because such a name would either vanish or split in two the next time the list is parsed. It then calls GetSalers, returns true without writing if the name is already present, and otherwise appends it and calls UpdateSalers. That gives the normal form and the reload in one step. With "甲,乙" stored, AddSaler("P01", " 丙 ") writes "甲,乙,丙". AddSaler("P01", "乙") returns true and changes nothing.

RemoveSaler is the mirror. It trims the name, reads the list, returns true if the name is absent, and otherwise removes it and writes the rest back. ParseSalers has already reduced repeats to one entry, so a single List.Remove takes out every occurrence, including duplicates written before this normalisation existed. Removing the only saler writes an empty string. I do not validate the name as strictly here: a name with a comma cannot be in a parsed list, so it simply counts as absent.

I chose to return true when nothing needs to change, not an error. A screen that adds a saler who is already assigned, or removes one who is already gone, has reached the state the user asked for. Those cases also skip the write and the reload, which costs nothing.

One limitation remains. AddSaler and RemoveSaler read and then write in two separate statements, so two people editing the same register at the same moment could overwrite each other's change. Whole-list UpdateSalers has the same exposure today. Doing it properly would need the list logic inside SQL, which the comma-joined column does not support well. I accept this for a register setup screen and do not pretend the operations are atomic.

Name comparison uses ordinary string equality, as List.Contains and Array.IndexOf do by default, so "甲" and "甲 " match only because of trimming, and letters differing in case stay distinct. That matches how names are shown and entered. The separator characters live in one static array, and the output separator in a constant next to Columns, so parsing and validation cannot disagree.

Beyond the new members, a few other things change. I need System.Collections.Generic for List<string>. The header comment should say that the saler list is normalised on write and can be changed one name at a time. The comment in Update, which says UpdateSalers alone writes the saler list, must now also name AddSaler and RemoveSaler. The class summary's description of the column as names separated by "," stays true. The field POSListDS and the other existing members keep their names and signatures, so code that holds the shared ClassPOS instance compiles as before.

A test should fix these behaviours. ParseSalers(" 甲, 乙,,甲，丙 ") gives 甲, 乙, 丙 in that order, and ParseSalers(null) and ParseSalers("") both give an empty array. UpdateSalers with the messy string stores "甲,乙,丙". AddSaler with an existing name returns true and leaves the row as it was. AddSaler with "" or "甲,乙" returns false with a message. RemoveSaler drops a name that had been stored twice. GetSalers on an unknown number returns false with the "不存在" message.

@@ -4,9 +4,13 @@
  * Load, so POSListDS is refreshed after each successful change. DeletedPOSListDS changes only when
  * LoadDeleted is called. Add, Delete and Active put the register row and its cash account in one
  * begin…commit batch, so both change together. Delete itself does not look at the balance;
- * CanDelete makes that check separately.
+ * CanDelete makes that check separately. The saler list (营业员序列) is always written in one
+ * normal form: names trimmed, empty and repeated entries dropped, joined by ",". GetSalers reads it
+ * as a list, and AddSaler and RemoveSaler change one name at a time by reading the list and
+ * writing it back through UpdateSalers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClassLibraryData
@@ -28,6 +32,13 @@
         /// </summary>
         private const string Columns = "POS机编号, 仓库, 对应资金账户, 负责人, 打印机型号, 打印机端口, 营业员序列, 说明";
 
+        /// <summary>
+        /// 营业员序列 is written with the ASCII "," only. Reading also splits on the full-width "，",
+        /// so a comma typed on a Chinese keyboard separates names instead of becoming part of one.
+        /// </summary>
+        private const string SalerSeparator = ",";
+        private static readonly char[] SalerSeparators = new char[] { ',', '，' };
+
         public bool Load(ref string ErrorMessage)
         {
             try
@@ -59,10 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// 读取收款机当前的营业员列表（已规范化）。编号不存在（任何状态）时返回 false，ErrorMessage 说明原因。
+        /// </summary>
+        public bool GetSalers(string POSID, out string[] Salers, ref string ErrorMessage)
+        {
+            Salers = new string[0];
+            try
+            {
+                // null: no register with this number in any state. DBNull: the register exists but
+                // its saler list has never been written, which counts as an empty list.
+                object value = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "select 营业员序列 from 收款机信息 where POS机编号 = @p0", POSID.Trim());
+                if (value == null)
+                {
+                    ErrorMessage += "收款机编号 “" + POSID.Trim() + "” 不存在。\n";
+                    return false;
+                }
+                Salers = ParseSalers(value == DBNull.Value ? null : value.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+        }
+
         public static string GetCashAccountName(string POSID)
         {
             // Trimming makes ' P01 ' and 'P01' map to the same account, 'P01POS现金营业款'.
             return POSID.Trim() + "POS现金营业款";
+        }
+
+        /// <summary>
+        /// Splits a saler string on "," or "，", trims each name, drops empty pieces and keeps each
+        /// name once at its first position. null gives an empty array.
+        /// </summary>
+        public static string[] ParseSalers(string SalerString)
+        {
+            List<string> salers = new List<string>();
+            if (SalerString == null)
+                return salers.ToArray();
+            foreach (string part in SalerString.Split(SalerSeparators))
+            {
+                string name = part.Trim();
+                if (name != "" && !salers.Contains(name))
+                    salers.Add(name);
+            }
+            return salers.ToArray();
         }
 
         /// <summary>
@@ -99,7 +154,7 @@
         public bool Update(string POSID, string Warehouse, string Staff, string Printer, string PrinterPort, string Memo, ref string ErrorMessage)
         {
             // Only the descriptive columns change. The number, the account link and the saler list
-            // stay as they are; UpdateSalers writes the saler list.
+            // stay as they are; UpdateSalers, AddSaler and RemoveSaler write the saler list.
             return Execute(ref ErrorMessage,
                 "update 收款机信息 set 仓库 = @p1, 负责人 = @p2, 打印机型号 = @p3, 打印机端口 = @p4, 说明 = @p5 where POS机编号 = @p0",
                 POSID.Trim(), Warehouse, Staff, Printer, PrinterPort, Memo);
@@ -142,7 +197,48 @@
 
         public bool UpdateSalers(string POSID, string SalerString, ref string ErrorMessage)
         {
-            return Execute(ref ErrorMessage, "update 收款机信息 set 营业员序列 = @p1 where POS机编号 = @p0", POSID.Trim(), SalerString);
+            // The list is stored in normal form whatever the caller passes; null or a string with
+            // no names stores an empty string.
+            string salers = string.Join(SalerSeparator, ParseSalers(SalerString));
+            return Execute(ref ErrorMessage, "update 收款机信息 set 营业员序列 = @p1 where POS机编号 = @p0", POSID.Trim(), salers);
+        }
+
+        /// <summary>
+        /// 把一名营业员加到收款机的营业员序列末尾；已在序列中时不写入并返回 true。名称为空或含逗号时返回 false。
+        /// </summary>
+        public bool AddSaler(string POSID, string Saler, ref string ErrorMessage)
+        {
+            string name = Saler == null ? "" : Saler.Trim();
+            // A name with a comma would be split into two names the next time the list is read.
+            if (name == "" || name.IndexOfAny(SalerSeparators) >= 0)
+            {
+                ErrorMessage += "营业员名称 “" + name + "” 无效：不能为空，也不能含有逗号。\n";
+                return false;
+            }
+            string[] salers;
+            if (!GetSalers(POSID, out salers, ref ErrorMessage))
+                return false;
+            if (Array.IndexOf(salers, name) >= 0)
+                return true;
+            List<string> list = new List<string>(salers);
+            list.Add(name);
+            return UpdateSalers(POSID, string.Join(SalerSeparator, list.ToArray()), ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// 从收款机的营业员序列中去掉一名营业员；不在序列中时不写入并返回 true。
+        /// </summary>
+        public bool RemoveSaler(string POSID, string Saler, ref string ErrorMessage)
+        {
+            string name = Saler == null ? "" : Saler.Trim();
+            string[] salers;
+            if (!GetSalers(POSID, out salers, ref ErrorMessage))
+                return false;
+            // GetSalers has already dropped repeats, so one Remove takes out every occurrence.
+            List<string> list = new List<string>(salers);
+            if (!list.Remove(name))
+                return true;
+            return UpdateSalers(POSID, string.Join(SalerSeparator, list.ToArray()), ref ErrorMessage);
         }
 
         /// <summary>
